The `quest` property on a quest state requirement can return the wrong quest. It remembers the first quest it finds and keeps returning it, even after `quest_id` has changed. `quest_id` is a public field. Editors, tools and the protobuf reader can all overwrite it on an object whose quest was already looked up, so the requirement ends up pointing at one quest while naming another.

`quest` should always match the current `quest_id`. After the id is assigned or read again, the next access should look the quest up afresh. The existing behaviour for empty ids and failed lookups should stay as it is.

Today the getter caches whatever `GetQuestById(quest_id)` returns the first time the result is non-null. The guard is only `_quest == null && !string.IsNullOrEmpty(quest_id)`. Once `_quest` holds something, the getter returns it directly and never looks at `quest_id` again. The cache has no idea which id it was filled for.

That matters because `quest_id` is a plain public field with nothing between it and its callers. An object initializer like `new QuestStateRequirement { quest_id = "q1", state = (QuestStates)2 }` sets it directly, and so can any other code that edits requirements. Inside the class, `ReadKey` sets it directly too, in `case 1: quest_id = _input.ReadString();`.

Here is a concrete case. An object has `quest_id` "q1", and reading `quest` caches quest A. Then someone assigns "q2". Under the current lines, `quest` still returns A, because `_quest` is non-null and the guard skips the lookup. With the fix, the getter sees that the cached quest belongs to "q1" and not "q2", drops it, and looks up "q2". It returns quest B if the config has one, or null if it does not. If "q2" is missing, null is also not stored, which matches the rule the existing comment describes.

One option is to turn `quest_id` into a property whose setter clears the cache. That is the obvious move, but I do not want it here. The serializer is reflection based, and a property may be emitted in a different order or handled differently from a field. That could change the JSON that saved data depends on. Keeping `quest_id` a field and making the cache remember its own key leaves every caller and every serialized form exactly as it is.

So I plan to add a second private field, `_questFor`, holding the id the cached quest was resolved with, plus a small private helper that clears both fields together. At the top of the getter, if a quest is cached and `_questFor` differs from `quest_id`, the cache is dropped. After a lookup, `_questFor` is set only when the result is non-null, so the two fields are either both empty or both filled. The comparison uses string `!=`, which compares values, so an equal id from a different string instance does not cause a needless lookup.

I also want `ReadKey` to clear the cache when it reads key 1 inside the nested pass. The getter check alone would catch a different id. An explicit clear also covers re-reading an object whose id happens to be the same. After fresh data has been read into the object, the quest should be looked up again rather than carried over from before the read. This is the only other place in the file that writes `quest_id`, so it is the only reader path that needs touching. `state` does not take part in the lookup, so its case stays as it is.

A few edge cases. If `quest_id` becomes null or empty while a quest is cached, the mismatch clears the cache and the existing `IsNullOrEmpty` check returns null. That is the same answer a fresh object with an empty id gives today. If `GetDb<GameConfig>()` returns null, nothing is stored, as before. `Write` never touches `_quest`, so the output bytes do not change. The new fields are private and not serialized, because the protobuf writer only emits keys 1 and 2 in the nested pass and the JSON side already ignores `quest`. The header comment says the quest is cached after the first successful access. It needs to say that the cache is tied to the id it was found for, and that both assigning and reading `quest_id` drop it.

What callers can notice: `quest` now follows `quest_id` instead of sticking to the first result. After a protobuf read that includes key 1, the first access does a lookup again. Nothing else changes. Constructors, defaults, `Write` output, key numbers and the meaning of `state` all stay the same.

A test should pin down three things. First, with a config holding quests "q1" and "q2", reading `quest`, then changing `quest_id` and reading again gives the second quest. Second, changing `quest_id` to an unknown id gives null, and setting it back gives the first quest again. Third, for a round trip, an object whose quest was already resolved and which then reads a different id resolves the new one. The round trip test that already exists should still pass unchanged, since the bytes for `quest_id` "q1" and state 2 are the same as before.

@@ -1,6 +1,8 @@
 /*
  * Ties a requirement to a quest, named by quest_id, and a QuestStates value. The quest object is
- * resolved from GameConfig on the first successful access and then cached. Serialization writes
+ * resolved from GameConfig on the first successful access and then cached together with the
+ * quest_id it was found for; assigning or reading a quest_id drops that cache, so the next
+ * access looks the quest up again. Serialization writes
  * the RequirementTemplate fields and then quest_id and state inside a nested object under key 29,
  * using _wbase to mark that nested pass.
  */
@@ -14,20 +16,35 @@
     {
         #region properties
         QuestTemplate _quest = null;
+        // The quest_id that _quest was looked up with; null while nothing is cached.
+        string _questFor = null;
         [JsonIgnore]
         public QuestTemplate quest
         {
             get
             {
+                // quest_id is a plain field that callers and ReadKey can change at any time,
+                // so a cached quest is only trusted while it still belongs to that id.
+                if (_quest != null && _questFor != quest_id) ForgetQuest();
                 // Only a non-null lookup result is cached, so an empty quest_id or a missing
                 // GameConfig returns null every time without storing anything.
                 if (_quest == null && !string.IsNullOrEmpty(quest_id))
                 {
                     GameConfig db = GetDb<GameConfig>();
-                    if (db != null) _quest = db.GetQuestById(quest_id);
+                    if (db != null)
+                    {
+                        _quest = db.GetQuestById(quest_id);
+                        if (_quest != null) _questFor = quest_id;
+                    }
                 }
                 return _quest;
             }
+        }
+
+        void ForgetQuest()
+        {
+            _quest = null;
+            _questFor = null;
         }
 
         [DefaultValue("")]
@@ -44,7 +61,7 @@
             {
                 switch (_key)
                 {
-                    case 1: quest_id = _input.ReadString(); break;
+                    case 1: quest_id = _input.ReadString(); ForgetQuest(); break;
                     case 2: state = (QuestStates)_input.ReadUint(); break;
                     default: base.ReadKey(_key, _input); break;
                 }
